The test fixture cannot be trusted about which screen is up. Right after a test replaces the stack, waiting for a screen type can return the outgoing screen of that type instead of the new one. The wait also gives up without looking at the result of its last frame, and its failure text says a screen did not appear even when it is on the stack but not fully on. A start that never reaches the title passes silently with no title. Waits should return only arrived screens, and failures should say what state the stack is in.

The fixture's main promise is that WaitFor hands a test the screen it asked for, on the stack and fully on. Three separate weaknesses undermine that, and a fourth of the same kind sits in the constructor. All of them end with a test working on the wrong screen, or failing with a message that points the wrong way.

The most harmful one is the meeting of Load and WaitFor. Load passes the new screens to LoadingScreen.Load and returns without running a frame. WaitFor looks at the stack before it runs a frame, and takes the topmost screen of type T if its ScreenState is Active. The old screens probably need at least one update before their state changes, and probably some more to finish fading, so in that first look an old screen of type T still qualifies.

Take a stack holding an active MainMenuScreen, call it A, and a test that loads a second one, B, and then calls WaitFor for MainMenuScreen. Under the present lines the first pass finds A, sees Active and returns it with no frame run. The test then presses buttons on a menu that is being thrown away. Under the new lines A is known to be leaving, so the wait goes on until B is on the stack and Active, and returns B. Several test classes load menus and cutscenes through one shared fixture, so meeting a leftover of the same type is an ordinary situation.

The cure is for Load to remember what it is replacing. Before handing over to LoadingScreen.Load it stores the current stack in a field named leaving, and a small helper, Arrived, ignores those instances when it looks for the topmost T. The snapshot has to come first, because afterwards the stack may already contain the loading screen or have lost some old ones. Screens that the caller passes in are left out of the snapshot, so a test that reloads an instance already on the stack can still wait for it.

One alternative is to run frames inside Load until the old screens are gone. That is simpler to read, but it changes when every caller gets control back, and a test that wants to look at the transition would lose it. Another is to run one frame in WaitFor before the first look. That only works if one update is always enough to change the old screen's state, and it moves the game on by a frame for tests whose screen is already up. Remembering the instances relies on neither timing.

The memory should not outlast the departure. Tick therefore narrows leaving, after every frame, to the instances still on the stack, and WaitFor advances through Tick(1) so the same thing happens there. If a test later puts an old instance back, it counts as a normal screen again. Calls such as Tick(40) still run exactly that many frames; the extra work is a small set intersection per frame.

The second weakness is the end of the wait. The present loop checks and then runs a frame, maxFrames times over, so whatever the last frame produces is never examined. With maxFrames at 1 and a screen that becomes Active during that one frame, the present code throws, and the stack it prints contains the very screen it claims is missing. With maxFrames at 0 it throws without looking at all. The new loop looks once up front and again after each frame, so the first case returns the screen, and the second returns it if it is already up. The number of frames run at most is still maxFrames.

The third is the exception text. WaitFor demands that the screen is Active, yet on failure it says the type did not appear and lists bare type names. A screen stuck in its transition gives a message that contradicts itself. The new text says the type was not fully on after the given number of frames, and each stack item carries its ScreenState, with a leaving mark where it applies. For a menu stuck on its way in, the list reads something like MainMenuScreen (TransitionOn), which tells the reader where to look. The exception stays an InvalidOperationException; only its wording differs, so a check on the old sentence would need updating, though I expect none exists.

The constructor has the same habit of not saying when a wait fails. It assigns Title from Top, which by its own comment can return null, and carries on. A game that never gets to its title then shows up as a null in whichever test first touches Title, or as odd behaviour in tests that never mention it. I want the constructor to throw there, with the same description of the stack. This is a visible difference: every test sharing the fixture fails together instead of some of them. That seems right, since none of them has a properly started game to work with.

Throwing from a constructor means xUnit has no fixture instance to dispose, so the game would be left running. The constructor therefore calls Dispose itself before it throws. The description is built before that, because asking a disposed game for its screens is not something I want the error path to rely on.

Top stays as it is, including screens on their way out. Tests may well use it to see whether something has gone from the stack, and hiding departing screens would make such a check pass too early. Its comment should say so, since WaitFor now deliberately differs from it. The comment on WaitFor needs the matching remark about screens that Load is replacing, and Load's comment should mention how waits treat them.

There is a limit I accept. Only replacements made through the fixture's Load are known to it. If the game itself starts a load, or a menu closes on its own, a departing screen can still look Active for a moment and be returned. Covering that needs the screen's own notion of exiting, and I would have to check how GameScreen exposes it, so I keep to what the fixture knows for certain.

Tests worth having would pin the behaviour directly. Load a menu, wait for it, load a second instance of the same type, and assert that the wait returns the second with Assert.Same. Wait with zero frames for a screen already fully on and expect it back. Wait a few frames for a type that is never loaded and check that the exception names the type and shows states beside the screens on the stack. The failing start is harder to provoke without a broken game, so reading that branch carefully has to do.

@@ -28,6 +28,12 @@
         internal BackgroundScreen Title { get; private set; }
 
         /// <summary>
+        /// The screens the last Load is replacing that are still on the stack. They can look fully
+        /// on until the game has updated them.
+        /// </summary>
+        private GameScreen[] leaving = new GameScreen[0];
+
+        /// <summary>
         /// The folder the storage stand-in keeps its containers in: XDG_DATA_HOME, set before the
         /// first storage use.
         /// </summary>
@@ -50,6 +56,13 @@
                 Game.RunOneFrame();
             }
             Title = Top<BackgroundScreen>();
+            if (Title == null)
+            {
+                // A fixture whose constructor throws is never disposed by xUnit.
+                string stack = DescribeStack();
+                Dispose();
+                throw new InvalidOperationException("The game did not reach its title screen; the stack is " + stack);
+            }
         }
 
         public void Dispose()
@@ -62,27 +75,37 @@
         public void Tick(int frames)
         {
             for (int i = 0; i < frames; i++)
+            {
                 Game.RunOneFrame();
+                // A replaced screen that has left the stack counts as any other if it comes back.
+                leaving = leaving.Intersect(ScreenManager.GetScreens()).ToArray();
+            }
         }
 
         /// <summary>
-        /// Runs frames until a screen of type T is on the stack and fully on, and returns it.
+        /// Runs frames until a screen of type T is on the stack and fully on, and returns it. Screens
+        /// that Load is replacing do not count. Runs no frame if the screen is already there, and at
+        /// most maxFrames otherwise.
         /// </summary>
         public T WaitFor<T>(int maxFrames = 900) where T : GameScreen
         {
-            for (int frame = 0; frame < maxFrames; frame++)
+            T screen = Arrived<T>();
+            for (int frame = 0; frame < maxFrames && screen == null; frame++)
             {
-                T screen = Top<T>();
-                if (screen != null && screen.ScreenState == ScreenState.Active)
-                    return screen;
-                Game.RunOneFrame();
+                Tick(1);
+                screen = Arrived<T>();
             }
-            throw new InvalidOperationException(typeof(T).Name + " did not appear; the stack is " +
-                string.Join(", ", ScreenManager.GetScreens().Select(s => s.GetType().Name)));
+            if (screen == null)
+            {
+                throw new InvalidOperationException(typeof(T).Name + " was not fully on after " + maxFrames +
+                    " frames; the stack is " + DescribeStack());
+            }
+            return screen;
         }
 
         /// <summary>
-        /// The topmost screen of type T, or null.
+        /// The topmost screen of type T, or null. Unlike WaitFor, this includes screens still on
+        /// their way in or out.
         /// </summary>
         public T Top<T>() where T : GameScreen
         {
@@ -90,11 +113,23 @@
         }
 
         /// <summary>
+        /// The topmost screen of type T that Load is not replacing, if it is fully on; otherwise
+        /// null.
+        /// </summary>
+        private T Arrived<T>() where T : GameScreen
+        {
+            T screen = ScreenManager.GetScreens().OfType<T>().LastOrDefault(s => !leaving.Contains(s));
+            return screen != null && screen.ScreenState == ScreenState.Active ? screen : null;
+        }
+
+        /// <summary>
         /// Replaces every screen with the given ones, as the game's own fast loads do, with player
-        /// one in control.
+        /// one in control. The old screens take some frames to go; WaitFor passes over them.
         /// </summary>
         public void Load(params GameScreen[] screens)
         {
+            // Taken before the load starts, while the stack holds only what is being replaced.
+            leaving = ScreenManager.GetScreens().Except(screens).ToArray();
             LoadingScreen.Load(ScreenManager, false, PlayerIndex.One, screens);
         }
 
@@ -126,6 +161,15 @@
             Assert.NotNull(entry);
             entry.OnSelectEntry(PlayerIndex.One);
         }
+
+        /// <summary>
+        /// The screens on the stack from the bottom up, each with its state, for failure messages.
+        /// </summary>
+        private string DescribeStack()
+        {
+            return string.Join(", ", ScreenManager.GetScreens().Select(s =>
+                s.GetType().Name + " (" + s.ScreenState + (leaving.Contains(s) ? ", leaving)" : ")")));
+        }
     }
 
     [CollectionDefinition("Game")]
